The upgrades menu gives the player no sign of which upgrades can actually be bought. A stat at level 5, or one the player cannot afford, still has a clickable button. Clicking it does nothing and shows no message, so it looks broken.

Buttons for upgrades that are maxed out or unaffordable should be greyed out. Buttons for upgrades that can be bought should stay clickable. Reopening the menu should bring prices and button states up to date with the player's current XP.

Labels and save behaviour should stay as they are.

UpdateStats works out four prices from the current levels, each the level cast to int times 100. It writes each price, or "(Max Level)", into the text child of the matching button. Then it saves through Standard.ins.SC and calls AC.UpdateStats. The four Increase methods check `Globals.XP >= Price…` and `level < 5`. Only if both hold do they charge, raise the level and call UpdateStats again. Otherwise they return silently, and their comment says so: nothing changes and no message is shown. The button itself never reflects either condition, so every button can always be clicked. A refused click is indistinguishable from a broken one.

The rule for when a button should be clickable is the same condition the Increase methods already test: below the cap and XP at least the price. I want the label code and the purchase code to use one definition of that condition. So the cap becomes a constant, MaxLevel, used both where the buttons are drawn and in the four Increase checks. The per-level cost becomes XPPerLevel, used in the pricing. The value 5 appears in eight places today, split between labels and purchases, and the existing comment only promises that they match. With a constant they cannot drift apart.

The label code is four near-identical if/else pairs, each six lines, differing only in the button, the stat name, the level and the price. Adding button state to each pair would make the duplication worse. I pull the drawing into one helper, ShowStat. It takes the button object, the display name, the level already turned into a string, the price and whether the stat is below the cap. Passing the level as `Globals.PlayerSpeed.ToString()` rather than as a number keeps the label text exactly as it is now, whatever numeric type the Globals fields have. The same goes for computing `Globals.PlayerSpeed < MaxLevel` at the call site. Inside the helper, the two label strings are built the same way as today, so "Speed: Lv2 (200XP)" and "Speed: Lv5 (Max Level)" come out unchanged.

The button state goes through Unity's Button component, from the UnityEngine.UI namespace the file already imports. The stat buttons are held as plain GameObjects, not as Buttons, so nothing guarantees a Button component is on them. Elsewhere in the program, an UpgradesMenu is probably built bare, without real buttons behind it. So the helper only sets interactable when GetComponent<Button>() finds one. Without a Button it just writes the label, as today.

Setting interactable only at refresh time has a catch. XP is probably earned elsewhere, in missions, while this menu is closed. If the button states were only set on a purchase, a button greyed out for lack of XP would stay greyed out after the player earned enough. That would be a regression, because today such a click works. So the menu needs to redraw itself when it is shown again, and the menus are probably shown and hidden by activating their objects. OnEnable is the hook for that.

OnEnable has an ordering problem. On the very first activation it runs before Start, so AC is still null then. The full UpdateStats would fail on AC.UpdateStats at that point. So I split UpdateStats. A new private RefreshButtons does the pricing and drawing only. UpdateStats calls it and then saves and refreshes AgencyCode exactly as before. OnEnable calls RefreshButtons only when AC is already set, which means Start has already run. The first enable is skipped, and Start does the full update a moment later, as today. Later enables redraw without saving, so opening the menu does not add a write to saved data. UpdateStats keeps its public name and its save-then-refresh order, since AgencyCode or other code may call it.

RefreshButtons also keeps the Price fields current. A reopened menu therefore charges the price matching the level the player sees, not one left over from before the menu was closed. The Increase methods still read those fields. The header comment currently says they charge the price from the last UpdateStats call. That becomes "the last refresh", and the header also gains a sentence on greying out and on reopening.

Here is a worked example: Speed at level 2 and 150 XP. Today the label reads "Speed: Lv2 (200XP)", and clicking does nothing because 150 < 200. After the change the label is the same, but the button is not interactable. With Speed at level 1 and 150 XP, the price is 100, the label reads "Speed: Lv1 (100XP)" and the button stays clickable. A click leaves 50 XP and level 2. UpdateStats then prices level 2 at 200, and the button greys out because 50 < 200.

At level 5 the label reads "(Max Level)" and the button is disabled whatever the XP, because belowCap is false. At level 0 the price is 0, as the existing comment intends. Any non-negative XP satisfies `XP >= 0`, so the button is enabled, matching the Increase check, which would also accept the click. If a level were ever fractional, say 2.5, the cast still floors the level before multiplying, giving 200. The comparison with MaxLevel behaves as the old comparison with 5 did.

Refused clicks stay as they are: nothing is spent, nothing is saved, nothing is redrawn. A disabled button cannot be clicked in normal play anyway. If XP changes while the menu is open and a click is refused, the state is no worse than today. I considered redrawing on a refused click. But that would touch the button objects in a path that currently has no side effects, which the Increase comment explicitly promises.

Tests should pin down several things. For a menu with real buttons, a maxed stat shows "(Max Level)" and a non-interactable button. An affordable stat shows the price and an interactable button. An unaffordable stat below the cap shows the price but is not interactable. After a purchase, the next price and the button state follow the new level and remaining XP. Raising XP while the menu is disabled and then enabling it should make a greyed button clickable without calling Save. Labels and Increase results must match what they give today for the same levels and XP.

@@ -2,9 +2,10 @@
  * Lets the player spend Globals.XP to raise four stats, speed, perception, aim and negotiation,
  * each up to level 5. Start finds the AgencyCode on the object named GameStuff and calls
  * UpdateStats. UpdateStats prices each stat from its current level, writes that into the matching
- * button's label, saves through Standard.ins.SC and asks AgencyCode to refresh. Each Increase
- * method charges the price from the last UpdateStats call and then calls UpdateStats again, so the
- * next price follows the new level.
+ * button's label, greys out any button whose upgrade is maxed or unaffordable, saves through
+ * Standard.ins.SC and asks AgencyCode to refresh. Reopening the menu redraws the buttons without
+ * saving, so XP earned elsewhere shows up. Each Increase method charges the price from the last
+ * refresh and then calls UpdateStats again, so the next price follows the new level.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,11 @@
     private int PriceAim;
     private int PriceNegotiation;
 
+    // Level cap shared by the labels, the button states and the Increase checks, and the XP cost
+    // per current level.
+    private const int MaxLevel = 5;
+    private const int XPPerLevel = 100;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,44 +37,18 @@
         UpdateStats();
     }
 
+    // Opening the menu again redraws prices and button states from the current XP and levels.
+    // AC is only set in Start, so the first enable, which comes before Start, is left to Start.
+    // This refresh does not save.
+    void OnEnable()
+    {
+        if (AC != null)
+            RefreshButtons();
+    }
+
     public void UpdateStats()
     {
-        // The cast applies to the level alone, so any fraction is dropped before multiplying.
-        // Level 3 costs 300 XP, and level 0 costs nothing.
-        PriceSpeed = (int)Globals.PlayerSpeed * 100;
-        PricePerception = (int)Globals.PlayerPerception * 100;
-        PriceAim = (int)Globals.PlayerAim * 100;
-        PriceNegotiation = (int)Globals.PlayerNegotiation * 100;
-
-        // Level 5 is the cap. The label shows a price only below it, matching the check in the
-        // Increase methods.
-        if (Globals.PlayerSpeed < 5)
-            btnSpeed.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = 
-                "Speed: Lv" + Globals.PlayerSpeed.ToString() + " (" + PriceSpeed.ToString() + "XP)";
-        else
-            btnSpeed.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text =
-                "Speed: Lv" + Globals.PlayerSpeed.ToString() + " (Max Level)";
-
-        if (Globals.PlayerPerception < 5)
-            btnPerception.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text =
-                "Perception: Lv" + Globals.PlayerPerception.ToString() + " (" + PricePerception.ToString() + "XP)";
-        else
-            btnPerception.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text =
-                "Perception: Lv" + Globals.PlayerPerception.ToString() + " (Max Level)";
-
-        if (Globals.PlayerAim < 5)
-            btnAim.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text =
-                "Aim: Lv" + Globals.PlayerAim.ToString() + " (" + PriceAim.ToString() + "XP)";
-        else
-            btnAim.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text =
-                "Aim: Lv" + Globals.PlayerAim.ToString() + " (Max Level)";
-
-        if (Globals.PlayerNegotiation < 5)
-            btnNegotiation.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text =
-                "Negotiation: Lv" + Globals.PlayerNegotiation.ToString() + " (" + PriceNegotiation.ToString() + "XP)";
-        else
-            btnNegotiation.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text =
-                "Negotiation: Lv" + Globals.PlayerNegotiation.ToString() + " (Max Level)";
+        RefreshButtons();
 
         // Saving happens on every refresh, including the one from Start, before AgencyCode updates
         // its own view.
@@ -76,11 +56,47 @@
         AC.UpdateStats();
     }
 
+    // Prices each stat from its current level and redraws the four buttons, without saving.
+    private void RefreshButtons()
+    {
+        // The cast applies to the level alone, so any fraction is dropped before multiplying.
+        // Level 3 costs 300 XP, and level 0 costs nothing.
+        PriceSpeed = (int)Globals.PlayerSpeed * XPPerLevel;
+        PricePerception = (int)Globals.PlayerPerception * XPPerLevel;
+        PriceAim = (int)Globals.PlayerAim * XPPerLevel;
+        PriceNegotiation = (int)Globals.PlayerNegotiation * XPPerLevel;
+
+        ShowStat(btnSpeed, "Speed", Globals.PlayerSpeed.ToString(), PriceSpeed,
+            Globals.PlayerSpeed < MaxLevel);
+        ShowStat(btnPerception, "Perception", Globals.PlayerPerception.ToString(), PricePerception,
+            Globals.PlayerPerception < MaxLevel);
+        ShowStat(btnAim, "Aim", Globals.PlayerAim.ToString(), PriceAim,
+            Globals.PlayerAim < MaxLevel);
+        ShowStat(btnNegotiation, "Negotiation", Globals.PlayerNegotiation.ToString(), PriceNegotiation,
+            Globals.PlayerNegotiation < MaxLevel);
+    }
+
+    // The label shows a price only below the cap. The button is clickable only when the upgrade
+    // can be bought, the same check the Increase methods make. Buttons are plain GameObjects, so
+    // one without a Button component only gets its label.
+    private void ShowStat(GameObject btn, string statName, string level, int price, bool belowCap)
+    {
+        TextMeshProUGUI label = btn.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+        if (belowCap)
+            label.text = statName + ": Lv" + level + " (" + price.ToString() + "XP)";
+        else
+            label.text = statName + ": Lv" + level + " (Max Level)";
+
+        Button button = btn.GetComponent<Button>();
+        if (button != null)
+            button.interactable = belowCap && (Globals.XP >= price);
+    }
+
     public void IncreaseSpeed()
     {
         // Both the XP check and the cap check must pass. If either fails, nothing changes and no
         // message is shown.
-        if ((Globals.XP >= PriceSpeed) && (Globals.PlayerSpeed < 5))
+        if ((Globals.XP >= PriceSpeed) && (Globals.PlayerSpeed < MaxLevel))
         {
             Globals.XP -= PriceSpeed;
             Globals.PlayerSpeed+=1;
@@ -90,7 +106,7 @@
 
     public void IncreasePerception()
     {
-        if ((Globals.XP >= PricePerception) && (Globals.PlayerPerception < 5))
+        if ((Globals.XP >= PricePerception) && (Globals.PlayerPerception < MaxLevel))
         {
             Globals.XP -= PricePerception;
             Globals.PlayerPerception += 1;
@@ -100,7 +116,7 @@
 
     public void IncreaseAim()
     {
-        if ((Globals.XP >= PriceAim) && (Globals.PlayerAim < 5))
+        if ((Globals.XP >= PriceAim) && (Globals.PlayerAim < MaxLevel))
         {
             Globals.XP -= PriceAim;
             Globals.PlayerAim += 1;
@@ -110,7 +126,7 @@
 
     public void IncreaseNegotiation()
     {
-        if ((Globals.XP >= PriceNegotiation) && (Globals.PlayerNegotiation < 5))
+        if ((Globals.XP >= PriceNegotiation) && (Globals.PlayerNegotiation < MaxLevel))
         {
             Globals.XP -= PriceNegotiation;
             Globals.PlayerNegotiation += 1;
